A symbolic link wrapper can only take its state from a loaded link item. When it is made without one, as the change summary view does, the file wrapper it converts to carries no state, so history and content views cannot tell which version of the link was meant. A wrapper that does have its link item is tied to that item's state. Let a caller say which state of the link a wrapper stands for, with or without the link item, read that state back, and have the conversion to a file honour it. Existing callers must get what they get today.

ConvertToFileItemWrapper is the only place where this class deals with a state, and it works it out on the spot: the link item's StateId if symbolicLink is set, otherwise null. The constructor documents the link item as optional, so a wrapper without one is perfectly legal, yet it has nowhere to keep a state. The item id, the name and the DTO survive the conversion, but the version does not.

That is a case that really occurs. The change summary control builds its wrapper from an entry's item id and name and passes null for both the link and the DTO. The history input for symbolic links passes the converted file wrapper straight to its base class, so whatever state the conversion yields is what that input starts from. A change entry probably knows its own state id, though whether it has one for every kind of change still has to be checked where the entry is used.

Take a wrapper for item "_link1" with no link item, where the caller knows that the state is "_s2". Today there is no way to pass "_s2" in, and the file wrapper is created with a null state. With the new lines the caller asks for AtState("_s2") on that wrapper; StateId then returns "_s2" and the file wrapper is created with "_s2". If the caller never chooses a state, StateId falls through to null and the conversion gives null exactly as before.

The obvious shape would be a second public constructor with a state id string where the link item stands now. That would break callers: a call that passes null in that position would match both a SymbolicLink and a String parameter, and the compiler would reject it as ambiguous. A public constructor with both a link and a state id avoids that but lets someone pass a link of one state together with the id of another. So I keep the public constructor's signature as it is, put the extra parameter on a private constructor, and offer the choice of state as an instance method. The private constructor takes over the two existing assertions, so they still run for every wrapper.

AtState returns a new wrapper and leaves the receiver alone, because the fields here are readonly and a selected object that changes its version under a view would be hard to follow. It carries over the component, item id, name and DTO, and also ViewHint and ContextHint, which ConvertToFileItemWrapper already copies. The DTO is passed on unchanged just as the conversion does; it still describes the item the wrapper was first made from, and the comment says so.

The link item needs more care. Suppose the wrapper holds a link whose StateId is "_s1". AtState("_s1") can keep that link, since it is the right one. AtState("_s2") must not, or SymbolicLink would hand out the content of "_s1" while StateId says "_s2". In that case the new wrapper has a null SymbolicLink, which the constructor already allows. Going back to "_s1" from there does not bring the link back; a caller that wants it should keep the first wrapper.

I leave the stored state null when the public constructor is used, instead of copying the link's StateId into it. The StateId property then asks the link item each time, as the conversion does now. Copying at construction would look tidier, but it would freeze the value earlier than today, and a link object whose state is set after the wrapper is made would then convert differently. For a link at "_s1" the plain conversion therefore still gives "_s1", read at the same moment as before.

An empty or null argument to AtState is a mistake and not a way to say "no state", so it goes through AssertNotNullOrEmpty like the item id. A caller with no state simply does not call the method. The conversion itself only has to read StateId, so the rule for which state wins lives in one place and the file wrapper cannot disagree with what the link wrapper reports.

Tests should pin down four things: a wrapper without a link converts with a null state until a state is chosen, and with the chosen one afterwards; a wrapper with a link at "_s1" reports and converts with "_s1"; AtState keeps the link for "_s1" and drops it for "_s2"; and both hints reach the wrapper that AtState returns and the file wrapper made from it. One more check that the original wrapper still reports its old state guards against anyone turning AtState into a setter later. The change summary control can start using this separately, since its present call keeps compiling and behaving as it does.

@@ -5,7 +5,9 @@
 namespace com.ibm.team.filesystem.common.wrappers
 {
     /// <summary>
-    /// The wrapper of a symbolic link of a component in a workspace or stream.
+    /// The wrapper of a symbolic link of a component in a workspace or stream. It stands for the
+    /// state of its link item, or for a state chosen with <see cref="AtState"/>, which does not
+    /// need the link item to be loaded.
     /// </summary>
     public class SymbolicLinkItemWrapper : ResourceWrapper
     {
@@ -13,13 +15,20 @@
         private readonly String itemId;
         private readonly String name;
         private readonly SymbolicLink symbolicLink;
+        // The state chosen with AtState, null to follow the link item.
+        private readonly String stateId;
         private readonly Value describingDTO;
 
         /// <summary>
         /// The component and a non-empty item id are required. The link item and the DTO are
-        /// optional.
+        /// optional. The wrapper stands for the state of the link item, if there is one.
         /// </summary>
         public SymbolicLinkItemWrapper(ComponentWrapper componentWrapper, String itemId, String name, SymbolicLink symbolicLink, Value describingDTO)
+            : this(componentWrapper, itemId, name, symbolicLink, null, describingDTO)
+        {
+        }
+
+        private SymbolicLinkItemWrapper(ComponentWrapper componentWrapper, String itemId, String name, SymbolicLink symbolicLink, String stateId, Value describingDTO)
         {
             AssertNotNull("componentWrapper", componentWrapper);
             AssertNotNullOrEmpty("itemId", itemId);
@@ -28,6 +37,7 @@
             this.itemId = itemId;
             this.name = name;
             this.symbolicLink = symbolicLink;
+            this.stateId = stateId;
             this.describingDTO = describingDTO;
         }
 
@@ -56,6 +66,25 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// The state this wrapper stands for: the one chosen with AtState, or else the state of
+        /// the link item. Null if neither is known.
+        /// </summary>
+        public String StateId
+        {
+            get
+            {
+                if (stateId != null)
+                {
+                    return stateId;
+                }
+                return symbolicLink != null ? symbolicLink.StateId : null;
+            }
+        }
+
+        /// <summary>
+        /// The link item at StateId, or null if this wrapper does not have it.
+        /// </summary>
         public SymbolicLink SymbolicLink
         {
             get { return symbolicLink; }
@@ -72,12 +101,29 @@
         }
 
         /// <summary>
-        /// The same item as a file, at the link's state, for the views that show a file's history
-        /// or content.
+        /// A wrapper of the same link at the given state. The link item is kept only if it is of
+        /// that state. The DTO is passed on as it is and still describes the item this wrapper
+        /// was made from.
+        /// </summary>
+        public SymbolicLinkItemWrapper AtState(String stateId)
+        {
+            AssertNotNullOrEmpty("stateId", stateId);
+
+            bool sameState = symbolicLink != null && stateId.Equals(symbolicLink.StateId);
+            return new SymbolicLinkItemWrapper(componentWrapper, itemId, name, sameState ? symbolicLink : null, stateId, describingDTO)
+            {
+                ViewHint = ViewHint,
+                ContextHint = ContextHint
+            };
+        }
+
+        /// <summary>
+        /// The same item as a file, at StateId, for the views that show a file's history or
+        /// content.
         /// </summary>
         public FileItemWrapper ConvertToFileItemWrapper()
         {
-            return new FileItemWrapper(componentWrapper, itemId, name, symbolicLink != null ? symbolicLink.StateId : null, describingDTO)
+            return new FileItemWrapper(componentWrapper, itemId, name, StateId, describingDTO)
             {
                 ViewHint = ViewHint,
                 ContextHint = ContextHint
